A command attached to a DateEditBox through ValueChangedCommand runs once for every ValueChanged event. When a user types a date or steps through several days, an expensive command therefore runs for each intermediate value, although only the last one matters. Views should be able to set an attached ValueChangedCommandDelay (a TimeSpan), so that the command runs once, after the value has stayed unchanged for that long, with the command and parameter current at that moment. Clearing the command must drop a waiting run. Negative delays, and delays too long for a dispatcher timer, should be rejected. Without a delay, nothing changes.

OnValueChanged reads the command and its parameter from the DateEditBox and passes both to Dispatcher.BeginInvoke, which queues ExecuteCommand. It does this for each event, and nothing links one queued call to the next. If the box raises ValueChanged three times, ExecuteCommand is queued three times, and each call runs the command if CanExecute allows it.

That is fine for a cheap command, but a date box in a reporting control probably drives something like a refresh of report data. Changing a date often passes through values that the user does not want, and each of them costs a full run. The existing BeginInvoke does not help, because it only moves the work until after the event has been raised. It does not merge calls.

What is missing is a quiet period: each new ValueChanged should replace the run that is still waiting. This belongs in the behavior rather than in each command. The behavior sees the event and knows the element, whereas a command would need its own timer and would have to be written for this one control. Since the command and the parameter are already attached properties, a third attached property, ValueChangedCommandDelay, is what a XAML author would look for.

The default has to be TimeSpan.Zero, and zero has to mean exactly the present path. An existing view that sets only the command still gets one queued call per event, with command and parameter read when the event fires. I do not want to choose a short non-zero default, because that would silently change the timing and the number of runs for every view already using the behavior.

For the waiting itself I use a DispatcherTimer per DateEditBox, created on first use and kept in a private attached property on the box. A single static timer would be wrong, because two date boxes, such as the start and end of a range, would cancel each other's runs. A static dictionary keyed by box would avoid that, but it would keep boxes alive after their view is gone. With the attached property, a stopped timer is referenced only from its own box, and the box it holds in Tag is the same object, so the two can be collected together.

The timer is created with the box's own dispatcher and with DispatcherPriority.Normal. That matches the priority BeginInvoke uses when none is given, so a delayed run is not held back behind lower-priority work in a way that an immediate run is not. A DispatcherTimer repeats until it is stopped, so the tick handler stops it first and only then executes the command. If the command itself changes the date, the resulting ValueChanged starts a fresh wait instead of being lost.

The delayed path reads the command and parameter when the timer ticks, not when the event fires. The point of waiting is to act on the settled state, and a parameter bound to the date should have its latest value by then. It also means that swapping one command for another during the wait runs the new one. The immediate path keeps reading at event time, so the comment there has to say that it speaks only of the case without a delay.

Take a delay of 400 milliseconds and ValueChanged events at 0, 200 and 350 milliseconds. Today the delay does not exist, and the three events queue three executions. With the delay set, the events at 200 and 350 each restart the timer, and the command runs once, at about 750 milliseconds. With the delay left at zero, the same three events still queue three executions.

Clearing the command needs care. The command-to-null branch in OnValueChangedChanged only unsubscribes from the event, which would leave a running timer to tick with no command, and ExecuteCommand assumes a non-null one. Stopping the timer in that branch solves both problems: the waiting run is dropped, and the tick handler never meets a null command. The comment on ExecuteCommand should state this, since it currently explains only the queued case. A call already queued by BeginInvoke still runs after the command is cleared, as it does now.

The delay can also change while a run is waiting. If it drops to zero and another ValueChanged arrives, the event would queue an immediate run while the old timer still ticked later, giving two runs. OnValueChanged therefore stops any waiting timer before it looks at the delay. A change of delay without a further event leaves the current wait alone, and the next event uses the new length, so no property-changed callback is needed.

DispatcherTimer.Interval throws for a negative interval or one above int.MaxValue milliseconds. Without a check, that exception would surface inside the event handler, long after the mistake. A validation callback on the property rejects such values when they are set. This is useful in XAML, where a bare 400 parses as 400 days, not milliseconds. That is 34,560,000,000 milliseconds, well above the limit, so it fails at once. A smaller slip, such as 5 meaning five days, is still accepted, so the documentation should show the TimeSpan form.

Tests need a thread with a running dispatcher. They should pin down that a zero delay still gives one execution per event, that several quick events with a delay give one execution with the final parameter, and that clearing the command during the wait gives none. Two boxes with overlapping waits should each run their own command. Setting the delay to minus one millisecond should throw an ArgumentException from SetValue. One thing still has to be checked in use: a user who changes the date and immediately presses another button acts before the delayed command has run, so views should choose short delays.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Creates an attachable property allowing you to provide an ICommand to a DateEditBox to be invoked whenever the DateEditBox.ValueChanged event is fired.
+    /// With ValueChangedCommandDelay set, the command is invoked once the value has stayed unchanged for that long instead.
     /// </summary>
     public static class DateEditBoxValueChangedBehavior
     {
@@ -30,6 +31,21 @@
                                                 typeof(DateEditBoxValueChangedBehavior),
                                                 new FrameworkPropertyMetadata(null));
 
+        public static readonly DependencyProperty ValueChangedCommandDelayProperty =
+            DependencyProperty.RegisterAttached("ValueChangedCommandDelay",
+                                                typeof(TimeSpan),
+                                                typeof(DateEditBoxValueChangedBehavior),
+                                                new FrameworkPropertyMetadata(TimeSpan.Zero),
+                                                IsValidDelay);
+
+        /// <summary>
+        /// Holds each DateEditBox's own timer, so that boxes never cancel each other's commands.
+        /// </summary>
+        private static readonly DependencyProperty DelayTimerProperty =
+            DependencyProperty.RegisterAttached("DelayTimer",
+                                                typeof(DispatcherTimer),
+                                                typeof(DateEditBoxValueChangedBehavior));
+
         /// <summary>
         /// Gets the command to be executed when the DateEditBox.ValueChanged event is raised.
         /// </summary>
@@ -68,6 +84,26 @@
         public static void SetValueChangedCommandParameter(DependencyObject target, object value)
         {
             target.SetValue(ValueChangedCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets how long the value must stay unchanged before the command is executed.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>The delay; zero if the command is executed for every ValueChanged event</returns>
+        public static TimeSpan GetValueChangedCommandDelay(DependencyObject target)
+        {
+            return (TimeSpan)target.GetValue(ValueChangedCommandDelayProperty);
+        }
+
+        /// <summary>
+        /// Sets how long the value must stay unchanged before the command is executed.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="value">Delay, e.g. 0:0:0.4 in XAML for 400 milliseconds</param>
+        public static void SetValueChangedCommandDelay(DependencyObject target, TimeSpan value)
+        {
+            target.SetValue(ValueChangedCommandDelayProperty, value);
         }
 
         /// <summary>
@@ -87,6 +123,7 @@
                 else if (args.NewValue == null && args.OldValue != null)
                 {
                     dateEditBox.ValueChanged -= OnValueChanged;
+                    StopDelayTimer(dateEditBox);
                 }
             }
         }
@@ -95,7 +132,18 @@
         {
             if (sender is DateEditBox dateEditBox)
             {
-                // Command and parameter are read when the event fires, so later rebinding of
+                // Always drop the waiting run, even if the delay has been reset to zero meanwhile.
+                StopDelayTimer(dateEditBox);
+
+                var delay = GetValueChangedCommandDelay(dateEditBox);
+                if (delay > TimeSpan.Zero)
+                {
+                    StartDelayTimer(dateEditBox, delay);
+                    return;
+                }
+
+                // Without a delay,
+                // command and parameter are read when the event fires, so later rebinding of
                 // either property takes effect without resubscribing.
                 var command = (ICommand) dateEditBox.GetValue(ValueChangedCommandProperty);
                 var parameter = dateEditBox.GetValue(ValueChangedCommandParameterProperty);
@@ -107,13 +155,55 @@
 
         /// <summary>
         /// Assumes a non-null command; the handler is only attached while the command property is
-        /// non-null, but a queued call runs with the command read at event time.
+        /// non-null, but a queued call runs with the command read at event time. A delayed call
+        /// reads the command when the timer ticks, and clearing the command stops the timer.
         /// </summary>
         private static void ExecuteCommand(ICommand command, object parameter)
         {
             if (command.CanExecute(parameter))
             {
                 command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts.
+        /// </summary>
+        private static bool IsValidDelay(object value)
+        {
+            var delay = (TimeSpan) value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void StartDelayTimer(DateEditBox dateEditBox, TimeSpan delay)
+        {
+            var timer = (DispatcherTimer) dateEditBox.GetValue(DelayTimerProperty);
+            if (timer == null)
+            {
+                timer = new DispatcherTimer(DispatcherPriority.Normal, dateEditBox.Dispatcher) { Tag = dateEditBox };
+                timer.Tick += OnDelayTimerTick;
+                dateEditBox.SetValue(DelayTimerProperty, timer);
+            }
+
+            timer.Interval = delay;
+            timer.Start();
+        }
+
+        private static void OnDelayTimerTick(object sender, EventArgs eventArgs)
+        {
+            // Stop first: the timer would repeat, and the command may change the value again.
+            var timer = (DispatcherTimer) sender;
+            timer.Stop();
+
+            var dateEditBox = (DateEditBox) timer.Tag;
+            ExecuteCommand(GetValueChangedCommand(dateEditBox), GetValueChangedCommandParameter(dateEditBox));
+        }
+
+        private static void StopDelayTimer(DateEditBox dateEditBox)
+        {
+            if (dateEditBox.GetValue(DelayTimerProperty) is DispatcherTimer timer)
+            {
+                timer.Stop();
             }
         }
     }
